Keep the gem meter correct when the gem count changes again around a count-up. Today a drop that follows a rise still waiting to be shown is written to the label, but the old rise then plays and leaves the meter on a total the player no longer has. A drop during a count-up is overwritten the same way. A rise arriving during a count-up can end with the meter showing -1, and two waiting rises skip the first one's gems. The meter should always settle on the latest amount, and waiting rises should count up together.

The meter treats changes in two ways. A drop or an unchanged value goes straight to the label, while a rise is put into amount and prevAmount with animationPending set, and is played only when ExecutePendingAnimationIfAny is called. That is sound for one change at a time. The trouble is that the two paths know nothing about each other, and neither knows whether a count is already under way.

The plainest failure is a rise followed by a drop. Say the player goes from 100 to 160 and then spends down to 50 before the animation is asked for. The rise stores 160 and 100 and raises the flag. The drop takes the else branch, which only writes "50" and leaves the flag and both numbers alone. The next call to ExecutePendingAnimationIfAny therefore counts from 100 to 160, and the meter stays on 160 while the player has 50. The popup code calls that method, so this is an ordinary route through the program.

The second failure comes from where the stored values are reset. The coroutine sets this.amount and this.prevAmount to -1 when it finishes, but by then they may belong to a newer rise. Suppose 100 to 160 is being counted and a rise from 160 to 200 comes in. It is stored and the flag goes up, then the first count ends and wipes both numbers without touching the flag. The next request passes -1 and -1 to AnimateGemAmount, and the meter settles on -1.

The third is milder. Two rises before any animation, 100 to 160 and 160 to 200, leave 200 and 160 stored, because the second assignment replaces both. The count then runs from 160 to 200 and the first sixty gems are never counted up. The field comment admits to this overwriting, but the only thing lost is the starting point, and that is easy to keep.

For the stored rise, I want prevAmount written only when nothing is pending, while amount always follows the newest value. With the same two rises, the pair becomes 200 and 100, and the player sees one count covering both. The flag already says whether a rise is waiting, so no extra state is needed, and I do not have to test for -1 as if it had a meaning.

The reset belongs at the moment the rise is handed over, not at the end of the count. ExecutePendingAnimationIfAny can copy the two numbers into locals, clear the stored rise together with its flag, and start the coroutine with the copies. After that the fields describe only what is still waiting, so a rise from 160 to 200 that arrives during the first count survives its ending, and the next request gets 200 and 160. The coroutine works from its own parameters, so clearing the fields early takes nothing from it.

Clearing the stored rise does not help against a count that is already running, which would go on writing over a dropped value until its two seconds are up. For that I need the Coroutine handle that StartCoroutine returns. The else branch can then stop the running count and clear the stored rise before it writes the text. In the first example the label reads 50, the flag is down, and a later request does nothing. Merely lowering the flag in that branch would be smaller, but it would leave the drop during a count broken.

The same handle settles what happens when a second count is requested while the first is still going. At present both coroutines would run and compete for one label. I stop the older one before starting the newer. The newer starts from its stored prevAmount, 160 in the example, so the label may skip the unfinished end of the first count. Continuing from the partial value would be smoother, but it means sharing the coroutine's progress, and the total comes out right either way.

An unchanged value shares the else branch, so it too will end a waiting or running count and put the amount up at once. That is a visible difference: a repeat notification of 160 during a count to 160 cuts it short. I accept it because the number is correct, and it fits the rule that such values go straight to the label. The public signatures stay as they are, and AnimateGemAmount keeps its parameters. The header and field comments both need to say how later changes are treated.

Tests should pin the sequences, not the individual methods. Rise then drop then a request must leave 50 on the label. A drop during a count must still show after two seconds have passed. A rise during a count, requested after that count ends, must finish on 200 and never show -1. Two rises before one request must start from 100 and finish on 200. A single rise should still count from its previous amount to its new one, and a second request straight afterwards should start nothing.

@@ -1,8 +1,9 @@
 /*
  * Displays the player's gem count as an observer of PlayerGems, attached in Start and detached in
- * OnDestroy. A drop or an unchanged value is written straight to the label. A rise is only stored,
- * and waits until ExecutePendingAnimationIfAny counts the label up to the new value over two
- * seconds.
+ * OnDestroy. A drop or an unchanged value is written straight to the label, and ends any count that
+ * is stored or running. A rise is only stored, and waits until ExecutePendingAnimationIfAny counts
+ * the label up to the new value over two seconds. Rises that are stored before that call are
+ * counted up together.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -20,12 +21,18 @@
     private TextMeshProUGUI txtGemAmount;
 
     /// <summary>
-    /// amount and prevAmount hold the stored rise and return to -1 when an animation finishes. A
-    /// second rise that comes before the animation runs overwrites the first.
+    /// amount and prevAmount hold the stored rise and return to -1 when its animation starts or a
+    /// drop cancels it. A second rise that comes before the animation runs extends the first: only
+    /// amount moves on, prevAmount keeps the value from before the first rise.
     /// </summary>
     private bool animationPending = false;
     private int amount = -1;
     private int prevAmount = -1;
+
+    /// <summary>
+    /// The count that is writing to the label at the moment, or null.
+    /// </summary>
+    private Coroutine runningAnimation = null;
 
     [Inject]
     public PlayerGems playerGems { get; set; }
@@ -34,12 +41,19 @@
     {
         if (newAmount > previousAmount)
         {
+            if (!animationPending)
+            {
+                prevAmount = previousAmount;
+            }
+
             amount = newAmount;
-            prevAmount = previousAmount;
             animationPending = true;
         }
         else
         {
+            // Neither an older rise nor a running count may overwrite this value later.
+            StopRunningAnimation();
+            ClearStoredRise();
             txtGemAmount.text = newAmount.ToString();
         }
     }
@@ -70,8 +84,7 @@
 
             if (Time.time - startedTime >= totalTime)
             {
-                this.amount = -1;
-                this.prevAmount = -1;
+                runningAnimation = null;
                 break;
             }
         }
@@ -81,8 +94,29 @@
     {
         if (animationPending)
         {
-            animationPending = false;
-            StartCoroutine(AnimateGemAmount(amount, prevAmount));
+            int targetAmount = amount;
+            int startAmount = prevAmount;
+
+            // Cleared before the count starts, so that a rise stored while it runs is kept.
+            ClearStoredRise();
+            StopRunningAnimation();
+            runningAnimation = StartCoroutine(AnimateGemAmount(targetAmount, startAmount));
+        }
+    }
+
+    private void ClearStoredRise()
+    {
+        animationPending = false;
+        amount = -1;
+        prevAmount = -1;
+    }
+
+    private void StopRunningAnimation()
+    {
+        if (runningAnimation != null)
+        {
+            StopCoroutine(runningAnimation);
+            runningAnimation = null;
         }
     }
 
